Morph settings carry nothing but a building material, yet a building material cannot be used where morph settings are expected. Nothing in the settings type recognises one, so a definition needs an extra settings component just to wrap it. The same holds in reverse: the material cannot be taken straight out of morph settings.

Please let a building material, either the Grasshopper value or the plain attribute, convert to morph settings, and let morph settings convert back to either form. An empty material must not turn into settings without a material. All other conversions, and saved files, should behave as they do now.

The header comment says that ARCHICAD morph settings carry only a building material, and MorphSettings bears that out: next to the SettingsType override, BuildingMaterial is the one piece of data it holds. So a material and a set of morph settings carry the same information. The goo class doesn't take advantage of that. Between Duplicate and ToString there is no conversion of its own, so whatever happens when a material arrives is left to the base class.

The base is shared by settings of several kinds, judging by its generic parameter, so it probably knows nothing about materials being enough for a morph. I still have to check that, but it is the natural reading. The practical effect is that a user goes through the settings component, which creates a MorphSettings, assigns the material to it and outputs the wrapped result. That component does no more than one assignment, and the morph component takes its settings through AC_MorphSettingsParam, so a conversion at the goo level would make the detour optional.

Grasshopper already has the hook for this. When a parameter receives data of another type, it makes an empty goo through InstantiateT and asks that instance to take over the data with CastFrom; a goo can also offer itself as another type through CastTo. Overriding those two in AC_MorphSettings is the smallest place to put the knowledge. The alternative is to loosen the input on the morph component so that it accepts either type, but then every consumer of morph settings has to repeat the check, and the reverse direction isn't helped at all.

For CastFrom I accept two shapes. The usual one on a wire is AC_BuildingMaterial, whose Value is the attribute; Read already relies on that relation when it assigns materialWrapper.Value to BuildingMaterial. The other is a bare BuildingMaterialAttributeManaged, which code could pass directly. Both reduce to one local variable, and if it ends up non-null, Value becomes a new MorphSettings around it and the method returns true. Anything else goes to base.CastFrom with the source untouched, so conversions the base supports today keep working.

The empty wrapper deserves care. An AC_BuildingMaterial whose Value is null names no material, and turning it into settings would hide the mistake behind an object that looks usable. I treat it as not recognised and hand it to the base, which is where it goes today. A null source takes the same route, because both type tests yield null. In neither case does my own code touch Value before the base sees the source.

CastTo mirrors this. If the settings hold a material and the requested type is exactly AC_BuildingMaterial, the target gets a new wrapper around it; if the requested type is exactly BuildingMaterialAttributeManaged, it gets the attribute itself. I compare for exact types because a broader assignability test would also match requests such as object or IGH_Goo, and those could then start returning a material where the caller gets something else now. Empty settings, settings without a material and every other requested type go to base.CastTo.

Take a wrapper holding a material called Brick. At present AC_MorphSettings has no answer of its own for it, and the outcome is whatever the inherited CastFrom says, probably false. With the override, CastFrom returns true and Value.BuildingMaterial is the same Brick attribute. Asking those settings for an AC_BuildingMaterial then returns true with a wrapper around Brick. For a wrapper with a null Value, the answer is still the inherited one.

Building settings from a material now happens in CastFrom as well as in Read, so a constructor on MorphSettings that takes the material is worthwhile, and Read can use it in place of its object initializer with the same result. Declaring any constructor removes the implicit parameterless one, though, and both the settings component and the favorite selector call new MorphSettings() with no arguments. I therefore declare the empty constructor explicitly. The stored chunk names and the version handling don't change, so saved definitions load as before.

The material is shared by reference, not copied. That matches the settings component, which puts the parameter's Value straight into the settings, and Read, which does the same with its temporary wrapper. The header comment should mention the conversions, and a short remark on InstantiateT is useful because its empty goo is now also the starting point for turning a material into settings.

Tests should pin down both accepted source shapes, the round trip back to each form with the same attribute instance, and the empty wrapper, which must not produce settings without a material. One more should convert from an unrelated object and compare the result with the inherited behaviour. Wiring a material directly into the morph component is a good manual check, since it also exercises Grasshopper's own route through the parameter.

@@ -2,7 +2,8 @@
  * Wraps ARCHICAD morph settings, which carry only a building material, as Grasshopper goo and
  * exposes them through a parameter. Write stores a version key and the material as a child chunk,
  * and Read rebuilds MorphSettings from that chunk when the stored major version is 1; both then
- * hand over to the base class.
+ * hand over to the base class. As the material is all they carry, a building material converts to
+ * morph settings and morph settings convert back to their building material.
  */
 using System;
 using GH_IO.Serialization;
@@ -17,6 +18,17 @@
     public sealed class MorphSettings : GenericSettings
     {
         public BuildingMaterialAttributeManaged BuildingMaterial { get; set; }
+
+        public MorphSettings() {}
+
+        /// <summary>
+        /// Creates complete settings from the only data they carry. The material is shared, not
+        /// copied.
+        /// </summary>
+        public MorphSettings(BuildingMaterialAttributeManaged buildingMaterial)
+        {
+            BuildingMaterial = buildingMaterial;
+        }
 
         public override SettingsTypeManaged SettingsType { get { return SettingsTypeManaged.Morph; } }
 
@@ -49,6 +61,52 @@
             return new AC_MorphSettings(this);
         }
 
+        /// <summary>
+        /// Accepts a building material, wrapped or bare, as complete morph settings. Every other
+        /// source is left to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            BuildingMaterialAttributeManaged material = source as BuildingMaterialAttributeManaged;
+            if (material == null)
+            {
+                AC_BuildingMaterial materialWrapper = source as AC_BuildingMaterial;
+                if (materialWrapper != null)
+                    material = materialWrapper.Value;
+            }
+
+            // An empty wrapper must not become settings without a material.
+            if (material == null)
+                return base.CastFrom(source);
+
+            Value = new MorphSettings(material);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the building material, wrapped or bare, when exactly that type is requested.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            BuildingMaterialAttributeManaged material = (Value != null) ? Value.BuildingMaterial : null;
+            if (material != null)
+            {
+                if (typeof(Q) == typeof(AC_BuildingMaterial))
+                {
+                    target = (Q)(object)new AC_BuildingMaterial(material);
+                    return true;
+                }
+
+                if (typeof(Q) == typeof(BuildingMaterialAttributeManaged))
+                {
+                    target = (Q)(object)material;
+                    return true;
+                }
+            }
+
+            return base.CastTo<Q>(ref target);
+        }
+
         public override string ToString()
         {
             return PelbeRen.Resources.Resources.AC_MorphSettings_TypeDescription_Morph_Settings;
@@ -68,7 +126,7 @@
                         // The material chunk is read through a temporary wrapper whose Value
                         // becomes the only field of the new settings.
                         materialWrapper.Read(reader.FindChunk("AC_MorphSettings_Materials"));
-                        Value = new MorphSettings {BuildingMaterial = materialWrapper.Value};
+                        Value = new MorphSettings(materialWrapper.Value);
                         break;
                 }
             }
@@ -121,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Grasshopper calls CastFrom on this empty goo when other data, such as a building
+        /// material, is connected to the parameter.
+        /// </summary>
         protected override AC_MorphSettings InstantiateT()
         {
             return new AC_MorphSettings();
